Entering customisation picks its scene purely at random, so a player can land in the same scene on consecutive visits while the others go unseen. A new visit should use a different scene from the previous one whenever more than one is configured, so that the variety shows.

RandomCustomisationScene draws an index with Random.Range over the whole of m_CustomisationScenes and knows nothing about earlier visits. With three scenes, one visit in three on average repeats the scene just seen, and with two scenes it is one in two. CurrentCustomisationScene cannot help as it stands, because CleanCustomisation sets it to null at the end of each visit, so nothing survives until the next draw.

I keep the scene of the finished visit in a private field, filled in CleanCustomisation just before the current scene is cleared. GameState_Customisation_In reads the random scene and assigns CurrentCustomisationScene itself, and GameState_Customisation_Out calls CleanCustomisation before it writes null, so the value is still there when I copy it. Recording the pick inside the getter would be shorter, but then merely reading the property would change later results. Redrawing until the scene differs would also work, but it never ends if every entry is the same scene. Drawing from one fewer index and stepping over the last one takes a single draw and keeps the remaining entries equally likely.

Take three scenes with index 1 used last. Today the result is index 0, 1 or 2. With the new lines Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two scenes the visits simply alternate, which follows from the request. With a single scene the length check keeps the full draw, and that scene is returned as today. On the first visit the remembered scene is null, Array.IndexOf gives -1 for an array without empty slots, and the whole range is used.

The array still needs at least one entry, and the summary on the property has to describe the new rule. If the same scene is listed twice, only its first position is skipped, so a repeat remains possible; I accept that, since a duplicate looks like deliberate weighting. The memory is an instance field, so it lasts only as long as this helper does. A test should pin down that the last scene never comes back with two or three entries, that both neighbours of a middle index are reachable, and that a single entry is still returned after a visit.

@@ -68,14 +68,23 @@
 	public PlayerCamera CustomisationCamera => m_customisationCamera;
 	public Scene CurrentCustomisationScene { get; set; }
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so with three scenes the index is
-	/// 0, 1 or 2; the array needs at least one entry.
+	/// Leaves out the scene of the previous visit when there is another to choose, so with three
+	/// scenes and index 1 used last the index is 0 or 2; the array needs at least one entry.
 	/// </summary>
 	public Scene RandomCustomisationScene
 	{
 		get
 		{
-			return m_CustomisationScenes[UnityEngine.Random.Range(0, m_CustomisationScenes.Length)];
+			int lastIndex = Array.IndexOf(m_CustomisationScenes, m_lastCustomisationScene);
+			if (lastIndex < 0 || m_CustomisationScenes.Length < 2)
+			{
+				return m_CustomisationScenes[UnityEngine.Random.Range(0, m_CustomisationScenes.Length)];
+			}
+
+			// Drawing from one index fewer and stepping over the last one keeps the remaining
+			// scenes equally likely.
+			int index = UnityEngine.Random.Range(0, m_CustomisationScenes.Length - 1);
+			return m_CustomisationScenes[index < lastIndex ? index : index + 1];
 		}
 	}
 	public Menu CustomisationMenu { get { return m_CustomisationMenu; } }
@@ -97,6 +106,10 @@
 	/// </summary>
 	private bool mWaitingForGenderChoice = false;
 	private PlayerCamera m_customisationCamera;
+	/// <summary>
+	/// Scene of the previous visit, kept by CleanCustomisation; null until a visit has ended.
+	/// </summary>
+	private Scene m_lastCustomisationScene = null;
 	/// <summary>
 	/// Kept so a new look blend can stop the previous one, leaving only one coroutine writing the
 	/// animator float.
@@ -223,6 +236,7 @@
 			GameObject.Destroy(CustomisationManager.Instance.gameObject);
 		}
 		m_customisationCamera = null;
+		m_lastCustomisationScene = CurrentCustomisationScene;
 		CurrentCustomisationScene = null;
 	}
 
